The five VIP settings of a bill, namely kz_vip_no, vip_cardid, vip_discount, vip_mode and vip_saleway, can only be written one at a time. A caller who takes a VIP off a bill, swaps it for another, or reuses the object for the next bill must remember every setting and its starting value. If one is missed, a discount stays on a bill it does not belong to.

Let the bill treat these settings as one group for those three cases, and let it say whether it has a VIP. Moving on to the next bill keeps the counter and salesperson. Existing properties, starting values and the serialized form stay unchanged.

The class holds the state of a POS bill as get/set properties over private fields, and its header says that the setters store any value unchanged and run no checks. That is fine for counter_no or flow_no, which stand on their own. It is weaker for the VIP settings, because kz_vip_no, vip_cardid, vip_discount, vip_mode and vip_saleway only make sense together. A vip_discount has a meaning only for the VIP it came with, yet nothing in the class expresses that link.

The starting values make this worse for callers. vip_discount starts at 1M, vip_mode at "0" and vip_saleway at "1", and these values exist only as literals in private field initializers. Code that wants to bring a used bill back to the state without a VIP has to repeat those literals. Alternatively, it can create a new instance and copy counter_no and sale_man across. Both ways spread knowledge about this class into its callers.

Take a bill with kz_vip_no "80015", vip_cardid "C7", vip_discount 0.88M, vip_mode "2" and vip_saleway "2". Suppose the caller takes the VIP off by setting kz_vip_no and vip_cardid to empty strings. Each setter touches only its own field, so vip_discount is still 0.88M, vip_mode is still "2" and vip_saleway is still "2". The bill now has no VIP but still carries that VIP's discount, and nothing fails to draw attention to it.

With the new clear_vip method, the same bill ends with two empty strings, vip_discount 1M, vip_mode "0" and vip_saleway "1", which are exactly the values of a new instance. To guarantee that, I move the three literals into private constants and use the constants both in the field initializers and in clear_vip. If a starting value changes later, a new bill and a cleared bill change together.

Swapping one VIP for another has the same weakness, so attach_vip takes all five values and replaces them all. Because every value is a required parameter, the compiler rejects a call that forgets the discount. clear_vip then simply calls attach_vip with the starting values. The assignments therefore exist in one place, and a further VIP setting would only have to be added there and to the call in clear_vip, besides its own field and property.

The third case is reuse of the object for the next bill. next_bill stores the flow_no it is given and calls clear_vip, while counter_no and sale_man keep whatever they hold. If the bill above moves on with next_bill("0002") while counter_no is "12", flow_no becomes "0002", the discount returns to 1M and counter_no remains "12". I keep the counter and the salesperson because the same person normally goes on working at the same counter. A caller who needs a different salesperson can still set sale_man afterwards.

Callers also need a reliable way to ask whether the bill has a VIP. Testing vip_discount against 1M is tempting but wrong, since a VIP may well have no price reduction. has_vip therefore looks only at the two identifying values and answers true when either kz_vip_no or vip_cardid is filled. The setters accept null, so it uses string.IsNullOrEmpty and treats null like an empty string. A string of blanks counts as filled, because the class does not trim anything elsewhere and I do not want to start interpreting values here.

I considered making the existing setters do this work, for example by resetting the discount whenever kz_vip_no becomes empty. That would change results for code that is correct today. A caller that sets vip_discount first and then assigns an empty kz_vip_no, because the VIP is known only by vip_cardid, would lose the discount. A deserializer that works through the property setters would also give different results depending on the order of the values. The setters therefore stay as plain assignments, and the grouped behaviour applies only to callers who ask for it.

Another option is to move the five settings into a nested VIP object. That would be a cleaner model, but the class is marked [Serializable], and the private fields are what .NET serialization writes. Changing those fields could make saved bills unreadable. I therefore keep every field with its name and type and add no instance field. The new constants belong to the type and not to an instance, so they do not become part of the serialized data.

For a similar reason has_vip is a method and not a property. Some serializers and data binding code pick up public properties, including read-only ones, and would then show or store an additional bill value. Whether any caller passes this class through such code still has to be checked, but a method avoids the question. The names follow the lower-case style with underscores that the members already use.

attach_vip validates nothing, in line with what the header says about the setters. If someone passes two empty identifiers with a discount of 0.9M, the values are stored and has_vip answers false. I prefer that to an exception in a class that otherwise accepts everything, and the header will say that the methods check nothing either. A remaining risk is that four of the five parameters are strings, so two of them can be swapped by mistake. The parameter names repeat the property names with a new_ prefix, which lets a caller use named arguments where the order is unclear.

Some comments have to move with the code. The present comment says that the starting values remain until a caller overwrites them, which is no longer the full story for vip_mode and vip_saleway once clear_vip can restore them. I also put short remarks on vip_discount and vip_mode saying that setting one of them alone leaves the other VIP settings untouched, because that is the trap that leads to a leftover discount.

A test should fill all five settings, call clear_vip and compare each one with the same property of a new instance, so that it does not repeat the literals. Another should call attach_vip twice with entirely different values and check that nothing from the first call survives. For next_bill, it should check that flow_no is the new one, that has_vip is false, and that counter_no and sale_man are kept. For has_vip, the useful cases are only kz_vip_no filled, only vip_cardid filled, both null, and a VIP whose discount is 1M. Finally, a test should assign an empty kz_vip_no through its setter and confirm that vip_discount does not move, since that behaviour has to stay.

@@ -3,6 +3,8 @@
  * get/set properties over private fields. It is marked [Serializable], so an instance can go
  * through .NET serialization as a whole. Setters store any value unchanged and run no checks, so
  * nulls and empty strings pass straight through.
+ * The five VIP settings belong together: attach_vip, clear_vip and next_bill change them as one
+ * group, so that a discount does not outlive the VIP it came with. They run no checks either.
  */
 namespace EVMETOR.Renbenor.Model.Pos
 {
@@ -12,13 +14,22 @@
     public class t_rm_hungbill
     {
         /// <summary>
-        /// counter_no and sale_man start as "9999", vip_mode as "0" and vip_saleway as "1". These
-        /// values remain until a caller overwrites them.
+        /// The settings of a bill without a VIP. A new instance starts with them, and clear_vip
+        /// goes back to them.
+        /// </summary>
+        private const decimal default_vip_discount = 1M;
+        private const string default_vip_mode = "0";
+        private const string default_vip_saleway = "1";
+
+        /// <summary>
+        /// counter_no and sale_man start as "9999" and remain so until a caller overwrites them.
+        /// vip_mode starts as "0" and vip_saleway as "1", and clear_vip restores those two.
         /// </summary>
         private string _counter_no = "9999";
         /// <summary>
         /// flow_no, kz_vip_no and vip_cardid start as empty strings rather than null, so a new
-        /// instance can have string methods called on them without a null check.
+        /// instance can have string methods called on them without a null check. clear_vip sets
+        /// kz_vip_no and vip_cardid back to empty strings.
         /// </summary>
         private string _flow_no = "";
         private string _kz_vip_no = string.Empty;
@@ -27,9 +38,9 @@
         /// <summary>
         /// vip_discount starts at 1, not at decimal's default of 0.
         /// </summary>
-        private decimal _vip_discount = 1M;
-        private string _vip_mode = "0";
-        private string _vip_saleway = "1";
+        private decimal _vip_discount = default_vip_discount;
+        private string _vip_mode = default_vip_mode;
+        private string _vip_saleway = default_vip_saleway;
 
         public string counter_no
         {
@@ -53,6 +64,17 @@
             {
                 this._flow_no = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this instance on to the next bill: stores the given flow_no and clears the VIP
+        /// settings. counter_no and sale_man are kept, because the same salesperson normally
+        /// goes on working at the same counter.
+        /// </summary>
+        public void next_bill(string next_flow_no)
+        {
+            this._flow_no = next_flow_no;
+            this.clear_vip();
         }
 
         public string kz_vip_no
@@ -91,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bill has a VIP, that is whether kz_vip_no or vip_cardid is filled.
+        /// vip_discount is not consulted, since a VIP may have a discount of 1. This is a method
+        /// and not a property, so that serializers do not take it for another bill value.
+        /// </summary>
+        public bool has_vip()
+        {
+            return !string.IsNullOrEmpty(this._kz_vip_no) || !string.IsNullOrEmpty(this._vip_cardid);
+        }
+
+        /// <summary>
+        /// Setting this alone leaves the other VIP settings as they are; see attach_vip.
+        /// </summary>
         public decimal vip_discount
         {
             get
@@ -103,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves the other VIP settings as they are; see attach_vip.
+        /// </summary>
         public string vip_mode
         {
             get
@@ -125,5 +163,37 @@
                 this._vip_saleway = value;
             }
         }
+
+        /// <summary>
+        /// Puts a VIP on the bill. All five VIP settings are replaced together, so nothing of a
+        /// VIP attached earlier is left. The values are stored as given, as in the setters.
+        /// </summary>
+        public void attach_vip(
+            string new_kz_vip_no,
+            string new_vip_cardid,
+            string new_vip_mode,
+            string new_vip_saleway,
+            decimal new_vip_discount)
+        {
+            this._kz_vip_no = new_kz_vip_no;
+            this._vip_cardid = new_vip_cardid;
+            this._vip_mode = new_vip_mode;
+            this._vip_saleway = new_vip_saleway;
+            this._vip_discount = new_vip_discount;
+        }
+
+        /// <summary>
+        /// Takes the VIP off the bill by giving all five VIP settings the values that a new
+        /// instance starts with.
+        /// </summary>
+        public void clear_vip()
+        {
+            this.attach_vip(
+                string.Empty,
+                string.Empty,
+                default_vip_mode,
+                default_vip_saleway,
+                default_vip_discount);
+        }
     }
 }
